Callers of the membership user can read the tenant id today, but nothing else about claims. To see the account that belongs to the signed-in name, to see all of a user's tenants rather than the first one, or to check one of the user's own claims, they have to walk UserAccounts and UserClaims by hand and repeat the case-insensitive name match. Those lookups should live on the membership user itself, and TenantId should keep returning exactly what it returns today. That way every caller finds the current account and reads claims the same way.

The class builds on MembershipUser and carries the lists that the provider builds: accounts, roles, activities, custom field values and claims. The only logic in it is TenantId. When UserAccounts is not null, TenantId finds the first account whose UserName equals this.UserName after both are lower-cased. It then collects that account's claims with Type == "tid", turns them into a list of values and returns element 0. Null accounts, no match or no tid claim give string.Empty. Everything else is a plain auto-property.

Three gaps follow from that. First, the account lookup sits inside a getter, so nobody can reuse it. A caller who wants any other claim of the current account has to copy the lambda. Second, a user in several tenants has several tid claims, but only the first one is exposed and the rest are dropped. Third, UserClaims, the user's own claim list, has no helpers at all. A caller of Membership.GetUser then has to cast and filter it by hand.

I am pulling the match out into a CurrentAccount property. It returns null when UserAccounts is null, and otherwise gives the same FirstOrDefault with the same ToLower comparison. I keep ToLower on purpose instead of switching to an ordinal ignore-case comparison. The two can differ under some cultures, and TenantId must pick the same account it picks today. On top of that, GetAccountClaimValues(claimType) returns the current account's claim values of that type in claim order, or an empty list when no account matches. TenantId then takes element 0 of GetAccountClaimValues("tid") if the count is at least one, and string.Empty otherwise. TenantIds returns the whole list.

The code suggests a shorter TenantId: FirstOrDefault() ?? string.Empty. I reject it. If the first tid claim has a null Value, the current code returns null through ElementAt(0), while the coalescing form would return string.Empty. Indexing the list keeps that corner exactly as it is. In the same spirit, GetAccountClaimValues does not guard account.UserClaims. Today a matched account with null claims throws from Where, and it keeps doing so. Changing that is not part of this task.

For the user's own claims I am adding GetClaimValues(claimType) and HasClaim(claimType, value). These read UserClaims, not the account's claims. I keep the two sources apart deliberately. Merging them into one lookup would blur where a value comes from, and the class comment already ties the tenant to the account. UserClaims is a settable property, and a constructor argument can be null. These methods are new, so they can define null UserClaims as "no claims" and return an empty list without changing any existing behaviour. Claim types compare with ==, ordinal and case-sensitive, the same way TenantId compares "tid". HasClaim uses List.Contains, which is also ordinal, so values must match exactly.

Take user "Ann" with one account "ann" that holds claims tid=T1 and tid=T2, and UserClaims holding role=admin. Today TenantId returns T1, and that is all a caller gets. With the new code, TenantId still returns T1. TenantIds gives T1 then T2, and CurrentAccount is the "ann" account. HasClaim("role", "admin") is true. GetAccountClaimValues("role") is empty, because that claim belongs to the user and not the account. A second case is user "Bob" whose only account is named "robert". TenantId is string.Empty before and after, CurrentAccount is null, and TenantIds is empty rather than null, so callers can enumerate it safely.

All constructor shapes the provider uses still compile because the constructor is untouched. The sign-in test reads only UserName, and the example program only casts the result of Membership.GetUser, so neither is affected. The class header comment describes what the type exposes, and I extend it to mention the claim lookups and which list each one reads. I also mend the TenantId summary so it points at CurrentAccount instead of repeating the match. The remaining custom-field and role lists stay as plain properties.

Tests should pin TenantId to the same values as before: the first tid of a case-insensitively matched account, string.Empty for null accounts, no match or no tid, and null when the first tid value is null. TenantIds should keep claim order and keep duplicates. GetClaimValues and HasClaim should return an empty result or false when UserClaims is null. HasClaim should be false when only the case of the value differs. GetAccountClaimValues should ignore UserClaims entirely.

The new members are all read-only views computed on each access. Nothing is cached, so a caller that replaces UserAccounts or UserClaims through the setters sees the new data on the next call, just as TenantId behaves today.

@@ -1,7 +1,8 @@
 /*
  * Extends MembershipUser with the auth service's user id, display and personal names, and the
  * account, role, activity, custom field and claim lists that Auth4MembershipProvider builds. The
- * tenant is derived from the account whose user name matches the membership name.
+ * tenant is derived from the account whose user name matches the membership name (CurrentAccount).
+ * Claim lookups read either that account's claims or the user's own UserClaims, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,81 @@
         public IEnumerable<AuthorizationClaimType> UserClaims { get; set; }
 
         /// <summary>
-        /// Returns the first "tid" claim value of the first account whose user name equals
-        /// UserName, ignoring case. For example, user "Ann" with an account "ann" holding tid T1
-        /// returns T1. Null accounts, no matching account or no such claim give an empty string.
+        /// The first account whose user name equals UserName, ignoring case, or null when
+        /// UserAccounts is null or no account matches.
+        /// </summary>
+        public AuthorizationAccountType CurrentAccount
+        {
+            get
+            {
+                if (UserAccounts == null)
+                {
+                    return null;
+                }
+
+                return UserAccounts.FirstOrDefault(x => x.UserName.ToLower() == this.UserName.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first "tid" claim value of CurrentAccount. For example, user "Ann" with an
+        /// account "ann" holding tid T1 returns T1. Null accounts, no matching account or no such
+        /// claim give an empty string.
         /// </summary>
         public string TenantId
         {
             get
             {
-                if (UserAccounts != null)
-                {
-                    var account = UserAccounts.FirstOrDefault(x => x.UserName.ToLower() == this.UserName.ToLower());
-
-                    if (account != null)
-                    {
-                        var tenantIds = account.UserClaims.Where(a => a.Type == "tid").Select(a => a.Value).ToList();
-                        if (tenantIds.Count >= 1)
-                        {
-                            return tenantIds.ElementAt(0);
-                        }
-                    }
-                }
-
-                return string.Empty;
+                var tenantIds = GetAccountClaimValues("tid");
+                return tenantIds.Count >= 1 ? tenantIds[0] : string.Empty;
             }
         }
 
+        /// <summary>
+        /// Every "tid" claim value of CurrentAccount in claim order; empty when no account matches.
+        /// </summary>
+        public IEnumerable<string> TenantIds
+        {
+            get { return GetAccountClaimValues("tid"); }
+        }
+
         public IEnumerable<AuthorizationUserCustomFieldValue> UserCustomFieldValues { get; set; }
+
+        /// <summary>
+        /// Returns the values of CurrentAccount's claims whose type equals claimType, in claim
+        /// order. No matching account gives an empty list.
+        /// </summary>
+        public IList<string> GetAccountClaimValues(string claimType)
+        {
+            var account = CurrentAccount;
+            if (account == null)
+            {
+                return new List<string>();
+            }
+
+            return account.UserClaims.Where(a => a.Type == claimType).Select(a => a.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of the user's own claims (UserClaims) whose type equals claimType, in
+        /// claim order. Null UserClaims gives an empty list.
+        /// </summary>
+        public IList<string> GetClaimValues(string claimType)
+        {
+            if (UserClaims == null)
+            {
+                return new List<string>();
+            }
+
+            return UserClaims.Where(a => a.Type == claimType).Select(a => a.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when the user's own claims hold a claim of type claimType with exactly this value.
+        /// </summary>
+        public bool HasClaim(string claimType, string value)
+        {
+            return GetClaimValues(claimType).Contains(value);
+        }
     }
 }
